The checks that decide whether a mission refresh may go ahead are hard to follow. OnMissionRefresh walks the mission list three times with loops that differ only in the State value they compare. It builds the same kind of toast by hand in three places, and it ends in a compound condition that says more than it needs to. Please simplify this section so each rule can be read at a glance and a future change to the rules is made in one place. Players must see exactly the same toasts, in the same cases and the same order, as today.

The part of OnMissionRefresh that decides whether to go on is small in meaning and large in text. It asks whether the player can afford the refresh, whether any quest has State 1, and, if none does, whether there are quests in State 0 or State 2. Those are a handful of yes or no questions, but they take up most of a screen, and a reader has to compare the loops closely to be sure that they really differ only in one number.

The cause is plain repetition. haveReceived, haveNotReceive and haveFinished are each set up as false, then a for loop indexes _missionDatas, copies the entry to a local, compares playerQuest.State with a literal, sets the flag and breaks. Only the flag name and the literal change between the copies. The toasts repeat in the same way: a new Bundle, a StringValue, and a post to "Toast", written out three times with different text.

I want one private method that answers whether any quest in _missionDatas is in a given state, and one that posts a toast with a given text. The three flags keep their names, because the branches below read in terms of them and the names carry the meaning that the bare numbers 0, 1 and 2 lack. The outer test on haveReceived stays too, so the two later questions are still asked only when no quest has State 1.

For the state question I use Exists on the list with a small lambda. It is part of the standard List type, it stops at the first match just as the break does now, and it returns false for an empty list, which is what a loop that never runs leaves in the flag. A single loop that collects all three flags in one pass is another option, but it needs three comparisons in its body and gives up the early stop, and it would blur the present structure where State 1 settles the matter alone. The list of daily quests is probably short, so clarity should win over saving a pass.

The second branch deserves its own care. Its condition is !haveFinished && haveNotReceive || haveNotReceive && haveFinished. Both halves require haveNotReceive, and between them they accept either value of haveFinished, so the whole expression equals haveNotReceive. I can write just that. The branch is an else if after haveFinished && !haveNotReceive, and that first condition can never hold when haveNotReceive is true, so the order of the two branches does not hide any case.

Take quests with states 0 and 2. Today haveReceived is false, haveNotReceive and haveFinished are both true, the first branch fails because of !haveNotReceive, and the right half of the compound condition is true, so the player sees "任务已接满，请先完成任务！" and the method returns. With the simplified form the flags come out the same, the first branch fails for the same reason, and haveNotReceive alone leads to the same toast and the same return.

Now take a list where every quest has State 2. haveFinished is true and haveNotReceive is false, so the first branch shows "今日任务已经全部完成！" both before and after. If the list is empty, or holds only states other than 0, 1 and 2, all three flags are false, neither branch runs, and control leaves the block with no toast. That holds in both forms, and I am deliberately leaving it alone, since changing who may refresh is a separate decision from tidying how it is expressed.

The coin check comes first and must stay first. A player whose Coin is below _refreshCost gets the formatted text with the cost in it and returns before any state is looked at. I only change how that toast is posted; the string.Format call and its argument stay at the call site, so the toast method takes finished text and knows nothing about costs. Each toast still gets a fresh Bundle, which matters if a listener keeps hold of the one it receives.

Both new methods are private, so nothing outside the class gains or loses a member it could depend on, and the signature of OnMissionRefresh does not move. The existing comments about State 1 skipping the checks and about finished quests with none in State 0 remain true as they stand. The added comment on the toast method only needs to say what it posts.

A test, if one is written around this, should pin the table of outcomes: too few coins, any quest in State 1, only State 2, only State 0, a mix of 0 and 2, and an empty list. For each it should check which toast text is posted, if any, and that exactly one is posted when the method stops early. The mix of 0 and 2 is the most valuable row, because it is the case that the right half of the old condition exists to cover.

@@ -114,62 +114,29 @@
             // current cost.
             if (player.Coin < _refreshCost)
             {
-                Bundle toastBundle = new Bundle();
-                toastBundle.StringValue = string.Format("刷新失败,需要{0}阳光币！", _refreshCost);
-                EventManager.Post("Toast", toastBundle);
+                PostToast(string.Format("刷新失败,需要{0}阳光币！", _refreshCost));
                 return;
             }
 
             // If any quest has State 1, all the state checks below are skipped and the refresh
             // request goes out.
-            bool haveReceived = false;
-            for (int i = 0; i < _missionDatas.Count; i++)
-            {
-                MissionData missionData = _missionDatas[i];
-                if (missionData.playerQuest.State == 1)
-                {
-                    haveReceived = true;
-                    break;
-                }
-            }
+            bool haveReceived = HasQuestInState(1);
 
             if (!haveReceived)
             {
-                bool haveNotReceive = false;
-                for (int i = 0; i < _missionDatas.Count; i++)
-                {
-                    MissionData missionData = _missionDatas[i];
-                    if (missionData.playerQuest.State == 0)
-                    {
-                        haveNotReceive = true;
-                        break;
-                    }
-                }
-                bool haveFinished = false;
-                for (int i = 0; i < _missionDatas.Count; i++)
-                {
-                    MissionData missionData = _missionDatas[i];
-                    if (missionData.playerQuest.State == 2)
-                    {
-                        haveFinished = true;
-                        break;
-                    }
-                }
+                bool haveNotReceive = HasQuestInState(0);
+                bool haveFinished = HasQuestInState(2);
 
                 // Finished quests with none in State 0 means there is nothing left to refresh, so
                 // a toast is shown and no request is sent.
                 if (haveFinished && !haveNotReceive)
                 {
-                    Bundle toastBundle = new Bundle();
-                    toastBundle.StringValue = "今日任务已经全部完成！";
-                    EventManager.Post("Toast", toastBundle);
-                    return;
-                }
-                else if (!haveFinished && haveNotReceive || haveNotReceive && haveFinished)
-                {
-                    Bundle toastBundle = new Bundle();
-                    toastBundle.StringValue = "任务已接满，请先完成任务！";
-                    EventManager.Post("Toast", toastBundle);
+                    PostToast("今日任务已经全部完成！");
+                    return;
+                }
+                else if (haveNotReceive)
+                {
+                    PostToast("任务已接满，请先完成任务！");
                     return;
                 }
             }
@@ -211,6 +178,22 @@
                 }
             },
             _view, true);
+        }
+
+        /// <summary>
+        /// True when at least one quest in the current list has the given State.
+        /// </summary>
+        private bool HasQuestInState(int state)
+        {
+            return _missionDatas.Exists(missionData => missionData.playerQuest.State == state);
+        }
+
+        // Posts a "Toast" event that carries the given text in a new Bundle.
+        private void PostToast(string text)
+        {
+            Bundle toastBundle = new Bundle();
+            toastBundle.StringValue = text;
+            EventManager.Post("Toast", toastBundle);
         }
 
         public void OnMissionItemReceive(int index)
